Importing a Model Target dataset repeats the same "check that a project folder exists, otherwise create it" step five times, each with its own hand-picked parent and child name. Besides the noise, this only works for a single level: a .gltf stored two or more folders deep in the .dat archive, or one whose path uses backslashes, does not reliably get its folder, and the later Materials/Meshes folders, material asset and prefab then have nowhere valid to go. Folder creation should be expressed once and should handle any depth, with every model path using forward slashes.

Today ReadModels makes sure each target folder exists with an inline pattern: call AssetDatabase.IsValidFolder on the full path and, if it is missing, call AssetDatabase.CreateFolder with a parent and a single child name. That pattern appears for Assets/Models, for the dataset root, for the model subfolder, for Materials and for Meshes. Every occurrence builds the full path and the parent/child pair separately, so the two can drift apart. The comment above the first one even has to explain that CreateFolder needs an existing parent, which is why the Models folder is created before the dataset folder.

The drift is real for the model subfolder. The code takes everything before the last separator of the .gltf entry name as path, builds modelFolder as modelsRoot plus path, and then calls CreateFolder(modelsRoot, path). As long as path is a single name that is fine. When the entry sits deeper, path itself contains separators, and the folder name passed to CreateFolder is something like "parts/engine". CreateFolder only creates one folder below an existing parent, so this probably fails or produces a folder with a mangled name; either way the later IsValidFolder checks for Materials and Meshes run against a parent that does not exist, and the material asset and prefab cannot be written there.

Backslashes are a second gap in the same spot. LastIndexOfAny already accepts both '/' and '\\' when splitting off the file name, and IsRelativeEntryName splits on both as well, so archives using backslashes are clearly expected. But the remaining path is pasted into modelFolder verbatim, so an entry like "a\\b\\model.gltf" yields a folder path with backslashes mixed into Unity's forward-slash asset paths, and a path built from that string is handed to the loader as unityMeshesFolderName.

The cleanest fix is one small helper that takes a full project path and guarantees it exists. It splits the path on both separators, drops empty segments, starts from the first segment (always "Assets" here) and walks down, checking IsValidFolder for each prefix and creating only the missing child below the already-existing parent. It returns the normalised path joined with '/', so callers can assign its result directly to modelsRoot, modelFolder, materialsFolder and unityMeshesFolder. That replaces all five check-then-create blocks with one-line assignments.

I prefer this over keeping the inline pattern and only fixing the subfolder case with a local loop. The loop would then exist next to four other copies of the same check, and the ordering trick for Assets/Models would still need its own comment. With the helper, creating the dataset root automatically creates Assets/Models first, because the walk passes through it, so the separate Models block and its comment can go. I also considered creating the folders with System.IO.Directory and refreshing the database, but the rest of the method works through AssetDatabase, and mixing in raw file system calls would mean an extra Refresh before CreateAsset sees the folders; staying with IsValidFolder and CreateFolder keeps the behaviour consistent.

Walking through an example shows the difference. For a dataset named "Engine" and an entry "parts/valve/model.gltf", the present code gets path "parts/valve", modelFolder "Assets/Models/Engine/parts/valve", and calls CreateFolder("Assets/Models/Engine", "parts/valve"). With the helper, the walk checks "Assets/Models", "Assets/Models/Engine", "Assets/Models/Engine/parts" and "Assets/Models/Engine/parts/valve" in turn, creating whichever is missing under its real parent, and modelFolder comes back as "Assets/Models/Engine/parts/valve". Materials and Meshes are then created beneath an existing folder.

For an entry at the archive root, "model.gltf", LastIndexOfAny returns -1, Math.Max turns that into 0, and path is empty. The present code picks modelsRoot itself through the ternary. With the helper I pass "Assets/Models/Engine/" and the empty trailing segment is removed by StringSplitOptions.RemoveEmptyEntries, so the result is again "Assets/Models/Engine" and the ternary is no longer needed. A single-level entry such as "valve/model.gltf" ends up exactly where it does today.

For "a\\b\\model.gltf" the present modelFolder is "Assets/Models/Engine/a\\b". The helper splits on both separators and returns "Assets/Models/Engine/a/b", and that normalised string flows into the Materials and Meshes paths, the Material.asset path, the loader's unityMeshesFolderName and the prefab path, because all of them are built from modelFolder.

Edge cases: the helper indexes segments[0], which is safe because every call passes a path starting with GLTF_ASSET_LOCATION, never an empty string. Existing folders are left alone since each step checks IsValidFolder first, so a second import, or two .gltf files in the same folder, behaves as today. Segments of ".." never reach the helper because IsRelativeEntryName already rejects such entries before anything is stored. A "." segment is passed through as before; I am not changing how that is treated. The dataset name comes from Path.GetFileNameWithoutExtension and so holds no separators.

Nothing else in the method has to change. The order of operations stays: the archive is read first, the root folders are ensured before the loop, and inside the loop the model folder, Materials, the material asset and Meshes follow in the same sequence. The only behaviour a user notices is that nested and backslash-separated model paths now produce real folder hierarchies with forward-slash paths instead of failing. The class summary should say that each prefab lands in a folder mirroring the .gltf's location in the archive, since that is now true at any depth. The one caller, ModelTargetEditor, only calls ReadModels with the XML path and is unaffected by a new private helper.

A test should pin down the walk itself: ensuring "Assets/Models/X/a/b" on an empty project leaves all four folders below Assets valid; calling it again creates nothing new; a trailing separator or an empty tail returns the parent path unchanged; and a backslash path returns the forward-slash form. An end-to-end check with a small archive holding "a/b/model.gltf" plus its .bin should find Model.prefab, Materials/Material.asset and the Meshes folder under "Assets/Models/<dataset>/a/b".

I keep the helper next to the other private statics, before ReadZipEntry, with a short comment explaining why it walks one segment at a time, so the reason for its existence does not rely on the comment that disappears from ReadModels.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Editor helper that unpacks the glTF models from a dataset's .dat archive into
-    /// Assets/Models/&lt;dataset&gt;. It creates one Model.prefab per .gltf file.
+    /// Assets/Models/&lt;dataset&gt;. It creates one Model.prefab per .gltf file, in a folder that
+    /// mirrors the .gltf file's location in the archive.
     /// </summary>
     static class CADModelExtractor
     {
@@ -63,20 +64,10 @@
                 }
             }
 
-            // CreateFolder needs an existing parent, so Models is created before the dataset
-            // folder.
-            if (!AssetDatabase.IsValidFolder(GLTF_ASSET_LOCATION))
-            {
-                AssetDatabase.CreateFolder("Assets", "Models");
-            }
-
-            // Create a model root folder by the name of the dataset
+            // Create a model root folder by the name of the dataset (Assets/Models is created
+            // along the way if it is missing)
             var dataSetName = Path.GetFileNameWithoutExtension(dataSetXMLPath);
-            var modelsRoot = $"{GLTF_ASSET_LOCATION}/{dataSetName}";
-            if(!AssetDatabase.IsValidFolder(modelsRoot))
-            {
-                AssetDatabase.CreateFolder(GLTF_ASSET_LOCATION, dataSetName);
-            }
+            var modelsRoot = EnsureFolder($"{GLTF_ASSET_LOCATION}/{dataSetName}");
 
             var gameObjects = new List<GameObject>();
             var loader = new GLTFLoader();
@@ -84,32 +75,20 @@
             // For each model
             foreach (var kvp in jsonDataPerPath)
             {
-                // Create model subfolder using the path defined by the .glTF
+                // Create model subfolder using the path defined by the .glTF, at any depth
                 // (a .glTF at the archive's root goes to the model root folder itself)
                 var path = kvp.Key.Substring(0, Math.Max(0, kvp.Key.LastIndexOfAny(new[] { '/', '\\' })));
-                var modelFolder = path.Length > 0 ? $"{modelsRoot}/{path}" : modelsRoot;
-                if(!AssetDatabase.IsValidFolder(modelFolder))
-                {
-                    AssetDatabase.CreateFolder(modelsRoot, path);
-                }
+                var modelFolder = EnsureFolder($"{modelsRoot}/{path}");
 
                 // Create destination folders
-                var materialsFolder = $"{modelFolder}/{UNITY_MATERIALS_FOLDER_NAME}";
-                if (!AssetDatabase.IsValidFolder(materialsFolder))
-                {
-                    AssetDatabase.CreateFolder(modelFolder, UNITY_MATERIALS_FOLDER_NAME);
-                }
+                var materialsFolder = EnsureFolder($"{modelFolder}/{UNITY_MATERIALS_FOLDER_NAME}");
 
                 // Create Unity material instance that will be applied to the model
                 var modelMaterial = new Material(Shader.Find("Standard"));
                 modelMaterial.SetColor("_Color", new Color(1.0f, 1.0f, 1.0f));
                 AssetDatabase.CreateAsset(modelMaterial, $"{materialsFolder}/Material.asset");
 
-                var unityMeshesFolder = $"{modelFolder}/{UNITY_MESHES_FOLDER_NAME}";
-                if (!AssetDatabase.IsValidFolder(unityMeshesFolder))
-                {
-                    AssetDatabase.CreateFolder(modelFolder, UNITY_MESHES_FOLDER_NAME);
-                }
+                var unityMeshesFolder = EnsureFolder($"{modelFolder}/{UNITY_MESHES_FOLDER_NAME}");
 
                 // Load GLTF content into a game object instance, that will be used to
                 // construct a prefab
@@ -138,6 +117,28 @@
             {
                 UnityEngine.Object.DestroyImmediate(go);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the given project folder exists and returns its path joined with '/'.
+        /// CreateFolder only creates a single folder below an existing parent, so the path is
+        /// walked one segment at a time. Both separators are accepted and empty segments are
+        /// ignored, so "Assets/Models/a\b/" yields "Assets/Models/a/b".
+        /// </summary>
+        static string EnsureFolder(string folderPath)
+        {
+            var segments = folderPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            var current = segments[0];
+            for (int i = 1; i < segments.Length; i++)
+            {
+                var next = $"{current}/{segments[i]}";
+                if (!AssetDatabase.IsValidFolder(next))
+                {
+                    AssetDatabase.CreateFolder(current, segments[i]);
+                }
+                current = next;
+            }
+            return current;
         }
 
         static byte[] ReadZipEntry(ZipEntry entry, ZipInputStream zipStream)
